An occupant whose type was never given cannot be told apart from one that was deliberately given the enum's default type. Callers that read occupants, or write them out, therefore risk presenting a default as a real choice. Let callers find out whether a type was actually set on an occupant, and let them withdraw one set by mistake. Existing reads and assignments of the type must keep working.

The occupant type lives in a single field, m_OccupantType, which has no initializer, so a fresh object holds the enum value whose underlying number is 0. The setter only copies the incoming value into that field. The comment on the wrapping constructor says as much: the type stays at its default there. Nothing records whether the value came from a caller or from plain initialization, and that lost information is the whole problem. The organization name does not suffer in the same way, since that comment says it stays null, which already reads as not given.

Two cases show it. Take an occupant on which nobody touches the type: the field is 0. Take another on which a caller assigns (enumOccupantType)0: the field is again 0, so the two are identical today. With a separate boolean, the first reports false from IsOccupantTypeAssigned and the second reports true, while the stored type is 0 in both. Assigning (enumOccupantType)1 stores 1 and reports true; calling ClearOccupantType afterwards brings the field back to 0 and the answer back to false.

I considered making the property nullable, which would express the same idea in one member. That changes the type of a public property, and any caller that puts the value into a plain enumOccupantType variable would have to be adapted. Reserving one enum member to mean not given is no better: the enum is defined elsewhere, its members would have to be checked, and its values probably correspond to something in the model format. A flag beside the field leaves the property's signature and the stored value alone, so code that ignores the new information is unaffected.

The flag has to be set in the setter unconditionally. Comparing the new value with the old one and marking only a difference would miss precisely the case that matters, an explicit assignment of the default. Clearing has to reset both fields together, otherwise an occupant could report no assigned type while still holding the withdrawn one. I use default(enumOccupantType) there because it matches the initial state without relying on any member name. The new property is read-only, so the flag can only move along with the value. A wrapped occupant starts out as not assigned, which is honest given that its type is not read from the model; the property's comment should say this, so that nobody takes false to mean that the model itself has no type.

A test should pin down that a new occupant reports false, that assigning the default value reports true, that a non-default value is stored and reports true, and that clearing restores both the default and false. It should also assign again after clearing and expect true, and clear an untouched occupant and expect no change. Any code that writes occupants out would have to consult the new property itself to benefit; whether such code exists still has to be checked, and nothing changes for it until then.

@@ -22,6 +22,11 @@
         /// Type of occupant
         /// </summary>
 		private enumOccupantType m_OccupantType;
+
+        /// <summary>
+        /// Whether the type was assigned by a caller, as opposed to being the enum default
+        /// </summary>
+		private bool m_OccupantTypeAssigned = false;
 
 		/// <summary>
 		/// Wraps an existing occupant. The organization name stays null and the type stays at its
@@ -94,7 +99,30 @@
 			set
 			{
 				m_OccupantType = value;
+				// Marked for every value, because the enum default can be a deliberate choice too.
+				m_OccupantTypeAssigned = true;
 			}
+		}
+
+        /// <summary>
+        /// True if OccupantType was assigned on this object, even to the enum default.
+        /// False for a wrapped occupant until then, because its type is not read from the model.
+        /// </summary>
+		public bool IsOccupantTypeAssigned
+		{
+			get
+			{
+				return m_OccupantTypeAssigned;
+			}
+		}
+
+        /// <summary>
+        /// Withdraws an assigned occupant type. OccupantType returns to the enum default.
+        /// </summary>
+		public void ClearOccupantType()
+		{
+			m_OccupantType = default(enumOccupantType);
+			m_OccupantTypeAssigned = false;
 		}
 		
 		//-------------------------------------------------
